Each security group operation in the esOrganizations client is written out twice, once blocking and once awaitable. Each copy has its own path string, its own request body and its own failure check. If a field or path is changed in one form and forgotten in the other, the two silently send different requests, and the only safeguard is a comment asking maintainers to keep them in step. Rework the security group calls so that each operation's path and body are stated once and serve both forms. Public signatures, requests sent, results and exceptions thrown must stay as they are.

The security group part of this client consists of nine operations, and each has a blocking method and an Async method. Both members of a pair spell out the same three things: the esOrganizations path, the anonymous object that becomes the body, and the test of IsSuccess that either throws what GetException supplies or returns Data. The blocking one only adds AsyncHelpers.RunSync around the send. The header comment admits the consequence, saying that a change to one form must be made in the other too.

That rule is kept by memory alone. Nothing in the compiler connects the two anonymous objects, because each is passed as object. SetSecurityGroupGeneralSettings shows the risk best: its body has six fields, and if organizationLocationId were dropped from the awaitable copy only, everything would still build. The blocking call would post six fields and the awaitable one five, and a reader would have to compare two very long lines to notice.

The failure check is a milder version of the same problem. It appears eighteen times across these nine pairs, always identical, and it buries the part that really differs between operations. DeleteObjectFromSecurityGroup is told apart from AddObjectToSecurityGroup by its path alone, yet that path sits in the middle of a long line surrounded by repeated handling.

The shortest cure would be for each blocking method to run its own Async method through RunSync. I decide against it because of where the exception is thrown. Today the blocking methods wait for the result inside RunSync and throw afterwards, outside it. If the Async method did the throwing, the exception would have to travel through RunSync, and how that helper passes exceptions on still has to be checked. It may well wrap them, and a caller that catches a specific type would then stop matching. The throw has to stay outside.

Another option is a pair of generic senders that take a path and a body, called directly by each public method. That removes the repeated checks but leaves the path and the field list written twice per operation, which is the part that can drift. So I want one more piece: a small description of a request, holding path, body and result type, which a single private method per operation creates. Both public forms ask that method for the description and hand it to the matching sender.

The description is a private nested class, SecurityGroupRequest, with a type parameter for the result. Carrying the result type there means that int, OrganizationSecurityGroup, ExchangeAccountsPaged or the ExchangeAccount array is also chosen once, and the compiler infers it at both senders. A mismatch between an operation's description and its public return type becomes a build error. The describing methods are static, since they need nothing but their arguments.

The two senders keep the present handling exactly. The blocking one calls GetUri and SendPostRequestAsync inside the lambda given to RunSync, then tests IsSuccess after RunSync has returned, and throws there. The awaitable one awaits the same send and tests afterwards. In both, the second type argument of SendPostRequestAsync remains object, as in every one of these calls now, so the body is handed to the request layer under the same static type and should be serialised the same way.

Take CreateSecurityGroup(12, "Sales"). At present it posts an object with itemId 12 and displayName "Sales" to the path esOrganizations/CreateSecurityGroup and returns the int from Data. Afterwards DescribeCreateSecurityGroup(12, "Sales") yields that same path and an object with those same two properties, and the blocking sender posts it and returns Data. CreateSecurityGroupAsync(12, "Sales") gets its description from the same method, so it cannot name a different field. If the result reports failure, both forms still throw what GetException supplies and never reach the return.

A second example is GetOrganizationSecurityGroupsPaged(12, null, null, null, 0, 20, 3). Now the null filters, the null sort column, startRow 0, maximumRows 20 and location 3 all go into the body untouched, and they still do so through the describing method, because it copies seven arguments into seven properties without looking at them. The doc comment above the method promises precisely that, so it remains true and needs no rewording. A null memberAccounts array passes through SetSecurityGroupGeneralSettings in the same way.

Property names need some care. The anonymous objects take them from parameter names, so the describing methods must use exactly itemId, accountId, groupName and so on. The server side declares its methods with those same names, for example CreateSecurityGroup(int itemId, string displayName), so binding probably relies on them. The dependency moves from the public parameters to the private ones, and that is easy to trip over during a rename, so I want it written in the comment on the request class.

Callers should notice nothing in signatures or values. The web service controller calls DeleteSecurityGroup(itemId, accountId) and GetSecurityGroupsByMember(itemId, accountId) on an esOrganizations instance with plain positional arguments, and such calls keep compiling against unchanged signatures. The one observable difference is in a stack trace: the throw now happens in a shared sender, with the public method one frame above it. The exception object still comes from GetException, and the public name still shows which operation failed.

I keep the scope to security groups. The header says that most operations in the class come in such pairs, so the same shape could serve the rest later, but this group is a coherent unit and contains the two widest bodies, with six and seven fields. Naming the class and senders after security groups keeps that boundary honest. It also lowers the chance of clashing with a member in another part of this partial class, though that is still worth confirming with a build.

The header comment has to follow. Its instruction to repeat every change in the other form becomes false for these nine pairs while remaining right for the other operations, so it should say both. Its claim that every method tests IsSuccess also needs loosening, since the security group methods now leave that to the senders. The short comments inside the blocking methods still describe what is posted and returned, so they can stay where they are.

A test should pin the requests and not the arrangement. With a fake endpoint, or a substitute for the request layer if one can be slotted in, I would call both forms of each of the nine operations with the same arguments and compare path and body with the expected values, including nulls for the paged filters. Checking AddObjectToSecurityGroup against DeleteObjectFromSecurityGroup, and GetSecurityGroupsByMember against GetSecurityGroupsByMemberFast, matters most, because those bodies are identical and a copied path would go unseen. A failing response should then show that both forms throw the same exception type, unwrapped in the blocking case if it is unwrapped today.

@@ -3,9 +3,11 @@
  * its arguments as the body of a POST request to an esOrganizations path built by
  * EnviromentHelper.GetUri. Most operations come in a blocking form, which wraps the request in
  * AsyncHelpers.RunSync, and an awaitable Async form. Both forms of a pair post to the same path
- * with the same body, so a change to one must be made in the other too. Every method tests the
- * result's IsSuccess flag, throws whatever GetException supplies when it is false, and otherwise
- * returns Data unchanged. No fields are declared here, and the calls need no particular order.
+ * with the same body. For the security group operations a private Describe method states both once
+ * and serves the whole pair; for the other operations a change to one form must be made in the
+ * other too. Every call ends by testing the result's IsSuccess flag, throwing whatever GetException
+ * supplies when it is false and otherwise returning Data unchanged. No fields are declared here,
+ * and the calls need no particular order.
  */
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
@@ -150,78 +152,51 @@
         {
             // Only the item id and the display name are posted. The int comes straight from Data,
             // and this client does not distinguish a new id from a status code.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/CreateSecurityGroup"), new { itemId, displayName }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeCreateSecurityGroup(itemId, displayName));
         }
 
         public async Task<int> CreateSecurityGroupAsync(int itemId, string displayName)
         {
-            var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/CreateSecurityGroup"), new { itemId, displayName });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeCreateSecurityGroup(itemId, displayName));
+        }
+
+        private static SecurityGroupRequest<int> DescribeCreateSecurityGroup(int itemId, string displayName)
+        {
+            return new SecurityGroupRequest<int>("esOrganizations/CreateSecurityGroup", new { itemId, displayName });
         }
 
         public OrganizationSecurityGroup GetSecurityGroupGeneralSettings(int itemId, int accountId)
         {
             // The returned OrganizationSecurityGroup is whatever the request layer produced from
             // the response; this method adds no checks of its own.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<OrganizationSecurityGroup, object>(EnviromentHelper.GetUri("esOrganizations/GetSecurityGroupGeneralSettings"), new { itemId, accountId }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeGetSecurityGroupGeneralSettings(itemId, accountId));
         }
 
         public async Task<OrganizationSecurityGroup> GetSecurityGroupGeneralSettingsAsync(int itemId, int accountId)
         {
-            var result = await SendPostRequestAsync<OrganizationSecurityGroup, object>(EnviromentHelper.GetUri("esOrganizations/GetSecurityGroupGeneralSettings"), new { itemId, accountId });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeGetSecurityGroupGeneralSettings(itemId, accountId));
+        }
+
+        private static SecurityGroupRequest<OrganizationSecurityGroup> DescribeGetSecurityGroupGeneralSettings(int itemId, int accountId)
+        {
+            return new SecurityGroupRequest<OrganizationSecurityGroup>("esOrganizations/GetSecurityGroupGeneralSettings", new { itemId, accountId });
         }
 
         public int DeleteSecurityGroup(int itemId, int accountId)
         {
             // The group is identified only by item id and account id; a success result returns the
             // server's int untouched.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/DeleteSecurityGroup"), new { itemId, accountId }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeDeleteSecurityGroup(itemId, accountId));
         }
 
         public async Task<int> DeleteSecurityGroupAsync(int itemId, int accountId)
         {
-            var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/DeleteSecurityGroup"), new { itemId, accountId });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeDeleteSecurityGroup(itemId, accountId));
+        }
+
+        private static SecurityGroupRequest<int> DescribeDeleteSecurityGroup(int itemId, int accountId)
+        {
+            return new SecurityGroupRequest<int>("esOrganizations/DeleteSecurityGroup", new { itemId, accountId });
         }
 
         public int SetSecurityGroupGeneralSettings(int itemId, int accountId, string displayName, string[] memberAccounts, string notes, int organizationLocationId)
@@ -229,26 +204,17 @@
             // memberAccounts travels as one array alongside the other settings, so the name,
             // members, notes and location all go out in a single request. No field is checked or
             // left out here, so every value passed is sent.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/SetSecurityGroupGeneralSettings"), new { itemId, accountId, displayName, memberAccounts, notes, organizationLocationId }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeSetSecurityGroupGeneralSettings(itemId, accountId, displayName, memberAccounts, notes, organizationLocationId));
         }
 
         public async Task<int> SetSecurityGroupGeneralSettingsAsync(int itemId, int accountId, string displayName, string[] memberAccounts, string notes, int organizationLocationId)
         {
-            var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/SetSecurityGroupGeneralSettings"), new { itemId, accountId, displayName, memberAccounts, notes, organizationLocationId });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeSetSecurityGroupGeneralSettings(itemId, accountId, displayName, memberAccounts, notes, organizationLocationId));
+        }
+
+        private static SecurityGroupRequest<int> DescribeSetSecurityGroupGeneralSettings(int itemId, int accountId, string displayName, string[] memberAccounts, string notes, int organizationLocationId)
+        {
+            return new SecurityGroupRequest<int>("esOrganizations/SetSecurityGroupGeneralSettings", new { itemId, accountId, displayName, memberAccounts, notes, organizationLocationId });
         }
 
         /// <summary>
@@ -261,124 +227,124 @@
         {
             // The body gathers all seven arguments under their parameter names. The paged result
             // is returned without any client-side trimming or re-sorting.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<Providers.Base.HostedSolution.ExchangeAccountsPaged, object>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationSecurityGroupsPaged"), new { itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows, organizationLocationId }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeGetOrganizationSecurityGroupsPaged(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows, organizationLocationId));
         }
 
         public async Task<Providers.Base.HostedSolution.ExchangeAccountsPaged> GetOrganizationSecurityGroupsPagedAsync(int itemId, string filterColumn, string filterValue,
             string sortColumn, int startRow, int maximumRows, int organizationLocationId)
         {
-            var result = await SendPostRequestAsync<Providers.Base.HostedSolution.ExchangeAccountsPaged, object>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationSecurityGroupsPaged"), new { itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows, organizationLocationId });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeGetOrganizationSecurityGroupsPaged(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows, organizationLocationId));
+        }
+
+        private static SecurityGroupRequest<Providers.Base.HostedSolution.ExchangeAccountsPaged> DescribeGetOrganizationSecurityGroupsPaged(int itemId, string filterColumn, string filterValue,
+            string sortColumn, int startRow, int maximumRows, int organizationLocationId)
+        {
+            return new SecurityGroupRequest<Providers.Base.HostedSolution.ExchangeAccountsPaged>("esOrganizations/GetOrganizationSecurityGroupsPaged", new { itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows, organizationLocationId });
         }
 
         public int AddObjectToSecurityGroup(int itemId, int accountId, string groupName)
         {
             // The account is identified by id and the group by name. A group name that does not
             // exist is not caught here; it only surfaces if the server reports failure.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/AddObjectToSecurityGroup"), new { itemId, accountId, groupName }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeAddObjectToSecurityGroup(itemId, accountId, groupName));
         }
 
         public async Task<int> AddObjectToSecurityGroupAsync(int itemId, int accountId, string groupName)
         {
-            var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/AddObjectToSecurityGroup"), new { itemId, accountId, groupName });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeAddObjectToSecurityGroup(itemId, accountId, groupName));
+        }
+
+        private static SecurityGroupRequest<int> DescribeAddObjectToSecurityGroup(int itemId, int accountId, string groupName)
+        {
+            return new SecurityGroupRequest<int>("esOrganizations/AddObjectToSecurityGroup", new { itemId, accountId, groupName });
         }
 
         public int DeleteObjectFromSecurityGroup(int itemId, int accountId, string groupName)
         {
             // The body has the same shape as AddObjectToSecurityGroup; only the path selects
             // removal rather than addition.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/DeleteObjectFromSecurityGroup"), new { itemId, accountId, groupName }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeDeleteObjectFromSecurityGroup(itemId, accountId, groupName));
         }
 
         public async Task<int> DeleteObjectFromSecurityGroupAsync(int itemId, int accountId, string groupName)
         {
-            var result = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/DeleteObjectFromSecurityGroup"), new { itemId, accountId, groupName });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeDeleteObjectFromSecurityGroup(itemId, accountId, groupName));
+        }
+
+        private static SecurityGroupRequest<int> DescribeDeleteObjectFromSecurityGroup(int itemId, int accountId, string groupName)
+        {
+            return new SecurityGroupRequest<int>("esOrganizations/DeleteObjectFromSecurityGroup", new { itemId, accountId, groupName });
         }
 
         public Providers.Base.HostedSolution.ExchangeAccount[] GetSecurityGroupsByMember(int itemId, int accountId)
         {
             // The account's groups come back as an ExchangeAccount array taken straight from Data;
             // an empty array is passed on as is.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<Providers.Base.HostedSolution.ExchangeAccount[], object>(EnviromentHelper.GetUri("esOrganizations/GetSecurityGroupsByMember"), new { itemId, accountId }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeGetSecurityGroupsByMember(itemId, accountId));
         }
 
         public async Task<Providers.Base.HostedSolution.ExchangeAccount[]> GetSecurityGroupsByMemberAsync(int itemId, int accountId)
         {
-            var result = await SendPostRequestAsync<Providers.Base.HostedSolution.ExchangeAccount[], object>(EnviromentHelper.GetUri("esOrganizations/GetSecurityGroupsByMember"), new { itemId, accountId });
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return await SendSecurityGroupRequestAsync(DescribeGetSecurityGroupsByMember(itemId, accountId));
+        }
+
+        private static SecurityGroupRequest<Providers.Base.HostedSolution.ExchangeAccount[]> DescribeGetSecurityGroupsByMember(int itemId, int accountId)
+        {
+            return new SecurityGroupRequest<Providers.Base.HostedSolution.ExchangeAccount[]>("esOrganizations/GetSecurityGroupsByMember", new { itemId, accountId });
         }
 
         public Providers.Base.HostedSolution.ExchangeAccount[] GetSecurityGroupsByMemberFast(int itemId, int accountId)
         {
             // The body is identical to GetSecurityGroupsByMember and only the path differs, so
             // callers can switch between the two without changing arguments.
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<Providers.Base.HostedSolution.ExchangeAccount[], object>(EnviromentHelper.GetUri("esOrganizations/GetSecurityGroupsByMemberFast"), new { itemId, accountId }));
-
-            if (!result.IsSuccess)
-            {
-                throw result.GetException();
-            }
-
-            return result.Data;
+            return SendSecurityGroupRequest(DescribeGetSecurityGroupsByMemberFast(itemId, accountId));
         }
 
         public async Task<Providers.Base.HostedSolution.ExchangeAccount[]> GetSecurityGroupsByMemberFastAsync(int itemId, int accountId)
         {
-            var result = await SendPostRequestAsync<Providers.Base.HostedSolution.ExchangeAccount[], object>(EnviromentHelper.GetUri("esOrganizations/GetSecurityGroupsByMemberFast"), new { itemId, accountId });
+            return await SendSecurityGroupRequestAsync(DescribeGetSecurityGroupsByMemberFast(itemId, accountId));
+        }
+
+        private static SecurityGroupRequest<Providers.Base.HostedSolution.ExchangeAccount[]> DescribeGetSecurityGroupsByMemberFast(int itemId, int accountId)
+        {
+            return new SecurityGroupRequest<Providers.Base.HostedSolution.ExchangeAccount[]>("esOrganizations/GetSecurityGroupsByMemberFast", new { itemId, accountId });
+        }
+
+        /// <summary>
+        /// Path, body and result type of one security group operation, shared by its blocking and
+        /// Async forms. The body takes its property names from the parameter names of the Describe
+        /// method that creates it, so renaming a parameter there changes the request.
+        /// </summary>
+        private sealed class SecurityGroupRequest<TResult>
+        {
+            public SecurityGroupRequest(string path, object body)
+            {
+                Path = path;
+                Body = body;
+            }
+
+            public string Path { get; private set; }
+
+            public object Body { get; private set; }
+        }
+
+        private TResult SendSecurityGroupRequest<TResult>(SecurityGroupRequest<TResult> request)
+        {
+            // The result is tested after RunSync has returned, so the exception from GetException
+            // reaches the caller without passing through RunSync.
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Path), request.Body));
+
+            if (!result.IsSuccess)
+            {
+                throw result.GetException();
+            }
+
+            return result.Data;
+        }
+
+        private async Task<TResult> SendSecurityGroupRequestAsync<TResult>(SecurityGroupRequest<TResult> request)
+        {
+            var result = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Path), request.Body);
 
             if (!result.IsSuccess)
             {
